The play test base can put helpers and zombies on the board, but it gives tests no way to follow the fight afterwards. A test cannot ask what stands on a cell without repeating the slot lookup inside the planting helper. It cannot clear a cell with the shovel and learn whether that worked. It cannot wait until a zombie falls or walks past a point. Waiting out a cooldown also hides whether the wait timed out. Tests that follow a fight have to rebuild these waits by hand, each in its own way.

Today the base class stops at setup. `Plant` tops up the sun with `AddSunflower(1000)`, waits for the button with `Ready`, drags it onto `Cell(row, col)`, and then reads the planted object out of `DragHelp.markSlot`. The key is `row + col * SlotManager.NUMB_ROW`, and the result is null when nothing was planted. `Zombie` spawns through `s.managerZombie.SpawnZombie`, activates the object, sets `ModeZombie.Play`, steps once and returns the `GeneralZombie`. Nothing follows either object after that. The slot lookup is buried in `Plant`, so a test that wants to check a cell later, for instance after a zombie has eaten the helper, has to copy the key arithmetic.

`Ready` has a quieter flaw. It calls `Host.RunUntil(..., 21)` and throws away the result. `RunUntil` returns whether its condition came true, which the other helpers rely on when they wrap it in `Assert.True`. So a cooldown that never ends looks the same as one that ended. The test then fails later at the drag, far from the cause.

I want one small set of board-following helpers, and I want each one to answer with a bool or an object, never with an assertion of its own. `Plant` already works this way. `Plant` returns null rather than failing, and the tests decide what they expect. Plant tests probably depend on that, for example when they drop a helper on an occupied cell or with the limit reached. So I do not make `Ready` or `Plant` stricter. `Ready` goes from void to bool, returning the `RunUntil` result. The existing calls `Ready(11)` and `Ready(13)` ignore the value and compile unchanged, and `Plant` keeps ignoring it too.

For the cell, I move the lookup out of `Plant` into a protected `At(row, col)` that returns the `markSlot` entry or null. `Plant` then returns `At(row, col)`, which is the same expression it evaluates today. For example, `Plant(1, 1, 3)` still looks up key `1 + 3 * NUMB_ROW`. It yields the same object as before, or null when the drag was refused.

Digging gets `Dig(row, col)`. It drags `s.shovel` onto `Cell(row, col)` the way the plant tests already do, steps once so the removal can settle, and returns whether `At(row, col)` is now null. The comparison uses Unity's `==`. If `markSlot` still holds a reference to a destroyed helper for a frame, that reference compares equal to null, so a dug cell still reports true. Whether the shovel clears the dictionary entry or only destroys the object still has to be checked. The overloaded comparison covers both cases. I return the emptiness of the cell rather than the drag's own result, because a drag can be accepted without anything having stood there.

For zombies I add two waits. `Fallen(z, seconds)` runs until the zombie is null or its object is inactive, and returns `RunUntil`'s answer. The manager spawns zombies and then activates them, which suggests a pool, so a dead zombie is probably deactivated rather than destroyed. Checking both null and `activeSelf` covers either way.

`Reached(z, x, seconds)` runs until the zombie's `transform.position.x` is at or below `x`. Zombies probably walk toward smaller x, since tests spawn them at x 5 or 3 and plant toward column 0. The wait also ends if the zombie falls, so a killed zombie does not burn the whole timeout. After the run it returns true only if the zombie is still alive and at or past `x`.

Take `Zombie(TypeZombie.Zombie3Head, 2, 5)` followed by `Reached(zombie, 3, 10)`. If nothing stops it, the walk ends once x is 3 or less, and the result is true. If a helper in row 2 kills it first, the run stops early and the result is false. Today the same question needs a hand-written `RunUntil` whose condition every test must get right, including the dead case. The int parameter for seconds matches the int literals passed to `RunUntil` everywhere else. It also converts if the host takes a float.

The class summary now says the base also follows what happens on the board, so it stays true. Nothing existing changes its result. `Plant`, `Zombie`, `Button`, `Cell` and `StartPlaying` behave exactly as before, and `Ready` only gains a value. Tests for the new helpers should pin down a few cases. `Dig` on a planted cell returns true and leaves `At` null. `Dig` on an empty cell also returns true, so callers must check `At` first if they mean "removed something". `Reached` returns false for a zombie killed before the mark, and `Fallen` returns false when the timeout comes first.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Starts the play scene and, on request, plays through the choice and the countdown.</summary>
+/// <summary>Starts the play scene and, on request, plays through the choice and the countdown; then follows helpers and zombies on the board.</summary>
 public abstract class PlayTest : SceneTest
 {
     protected PlayScene s;
@@ -47,8 +47,8 @@
 
     protected static Vector2 Cell(int row, int col) => new Vector2(PlayScene.ColX(col), PlayScene.RowY(row));
 
-    /// <summary>Waits out the button's cooldown.</summary>
-    protected void Ready(int shop) => Host.RunUntil(() => !Button(shop).GetComponent<DragHelp>().isTimeCountDown, 21);
+    /// <summary>Waits out the button's cooldown; whether it ended in time.</summary>
+    protected bool Ready(int shop) => Host.RunUntil(() => !Button(shop).GetComponent<DragHelp>().isTimeCountDown, 21);
 
     /// <summary>Waits out the button's cooldown and drags a helper from the bar onto the cell; the planted helper, or null.</summary>
     protected GameObject Plant(int shop, int row, int col)
@@ -56,7 +56,19 @@
         s.canvas.AddSunflower(1000);
         Ready(shop);
         Player.Drag(Button(shop), Cell(row, col));
-        return DragHelp.markSlot.TryGetValue(row + col * SlotManager.NUMB_ROW, out var helper) ? helper : null;
+        return At(row, col);
+    }
+
+    /// <summary>The helper standing on the cell, or null.</summary>
+    protected GameObject At(int row, int col) =>
+        DragHelp.markSlot.TryGetValue(row + col * SlotManager.NUMB_ROW, out var helper) ? helper : null;
+
+    /// <summary>Drags the shovel onto the cell; whether the cell is empty afterwards.</summary>
+    protected bool Dig(int row, int col)
+    {
+        Player.Drag(s.shovel, Cell(row, col));
+        Host.Step();
+        return At(row, col) == null;
     }
 
     /// <summary>A zombie brought in by ManagerZombie, walking in the row from x, a frame after its Start.</summary>
@@ -69,6 +81,17 @@
         Host.Step();
         return general;
     }
+
+    /// <summary>Runs until the zombie is gone from the board, at most the seconds; whether it went.</summary>
+    protected bool Fallen(GeneralZombie z, int seconds) =>
+        Host.RunUntil(() => z == null || !z.gameObject.activeSelf, seconds);
+
+    /// <summary>Runs until the zombie walks to x or falls, at most the seconds; whether it got to x alive.</summary>
+    protected bool Reached(GeneralZombie z, float x, int seconds)
+    {
+        Host.RunUntil(() => z == null || !z.gameObject.activeSelf || z.transform.position.x <= x, seconds);
+        return z != null && z.gameObject.activeSelf && z.transform.position.x <= x;
+    }
 }
 
 
